A caller can count graph buttons and module buttons, and can read each button's EXE name, class name and command line by index. It cannot ask what kind a particular button is. A menu that lays buttons out one by one has to guess whether button i is a graph or a module, and the guess is wrong whenever the XML mixes the two. The reader should report each button's boot type by index, using the same values that the graph and module counts already recognise. A caller can then group or launch buttons correctly.

Today the reader knows about two boot types, but only inside two queries. GetGraphCount selects "/root/argment/exeName[@bootID='graph']" and GetModuleCount selects "/root/argment/exeName[@bootID='exe']". Both only count the matches. The per-button getters, such as GetExeName, GetClassName and GetCmdLine, each return the text of the Num-th node of one element name. None of them exposes the bootID attribute, so a caller holding index i cannot tell which of the two counts that button falls into. Counting alone does not answer the question either, because graph and module entries can be interleaved in any order.

I want one method that returns the bootID of the menuNum-th button, plus two yes/no helpers on top of it for the two known kinds. The index must mean what it already means for GetExeName: a position among all "/root/argment/exeName" nodes in document order, whatever their bootID. The comment on GetExeName says this outright, so the new lookup and GetExeName agree about which button is button i.

One option is to reuse GetDefString with "/root/argment/exeName/@bootID". I reject that because it indexes attribute nodes, not elements. If any exeName lacked a bootID, every later button would shift by one and the result would describe the wrong button. Instead I select the exeName elements themselves, walk to the wanted position the same way GetDefString does, and read the attribute with GetAttribute("bootID", ""). XPathNavigator.GetAttribute returns an empty string when the attribute is absent. The new method therefore returns "" both for an exeName without bootID and for an index outside the range, which matches how GetDefString already reports misses. The method parses the document afresh on every call, as every other getter here does. I leave that as it is, since it is not what this change is about.

The literals 'graph' and 'exe' would otherwise appear twice each, once in the count queries and once in the new helpers. If they drifted apart, a button could be reported as a graph yet not be counted as one. I hoist them into two private constants and build both XPath strings and both helpers from them. The resulting XPath text is character for character what it is now, so GetGraphCount and GetModuleCount return the same numbers, and allCount is unchanged. The constants are private, so nothing outside the class comes to depend on their names.

For example, take an XML whose three argment entries carry exeName elements with bootID "graph", "exe" and "exe". Today the counts are 1 and 2, and the caller cannot learn which entry is the graph. After the change, GetBootID(0) returns "graph", IsGraphButton(0) is true and IsModuleButton(0) is false, while GetBootID(2) returns "exe" and IsModuleButton(2) is true. For GetBootID(5), or for an exeName with no bootID attribute, the result is "" and both helpers return false. That is consistent with such a button being counted in neither GetGraphCount nor GetModuleCount.

A caller looping up to allCount can still meet a mismatch. allCount only counts graph and exe entries, while the index runs over all exeName nodes. The existing comment on GetExeName already warns of this, and the new helpers make it easier to see, because an unknown bootID shows up as both helpers returning false. I do not change allCount or any existing getter. Every current call keeps its result, and the only caller-visible difference is the three new public methods.

Tests should pin down several things. The boot type must be read per index in document order. An out-of-range index, including a negative one, must give "" and false from both helpers. An exeName without bootID must not shift later indexes. The number of indexes for which IsGraphButton is true must equal GetGraphCount, and likewise for IsModuleButton and GetModuleCount. The existing assertions on GetModuleCount and GetExeName(1) should keep passing untouched.

Nothing else in the class needs to move. GetStream, the culture handling and the OEM handling are unaffected, and the new lookup uses the same namespaces that the file already imports.

@@ -50,6 +50,12 @@
 
 		/// <summary>XMLの名前</summary>
 		private string m_xmlName;
+
+		/// <summary>グラフボタンを示すbootID属性の値</summary>
+		private const string BootIdGraph = "graph";
+
+		/// <summary>モジュールボタンを示すbootID属性の値</summary>
+		private const string BootIdModule = "exe";
 
 		#endregion 変数宣言
 
@@ -344,7 +350,7 @@
 
 			// Only exeName elements whose bootID is exactly 'graph' are counted; other or missing
 			// bootID values are in neither count.
-			XPathNodeIterator tWindowNavIter = tWindowNav.Select("/root/argment/exeName[@bootID='graph']");
+			XPathNodeIterator tWindowNavIter = tWindowNav.Select("/root/argment/exeName[@bootID='" + BootIdGraph + "']");
 
 			ArrayList array = new ArrayList();
 
@@ -367,7 +373,7 @@
 
 			XPathNavigator tWindowNav = tWindowDoc.CreateNavigator();
 
-			XPathNodeIterator tWindowNavIter = tWindowNav.Select("/root/argment/exeName[@bootID='exe']");
+			XPathNodeIterator tWindowNavIter = tWindowNav.Select("/root/argment/exeName[@bootID='" + BootIdModule + "']");
 
 			ArrayList array = new ArrayList();
 
@@ -472,6 +478,55 @@
 		}
 
 		/// <summary>
+		/// 【メソッド概略】起動種別 XPath->"/root/argment/exeName/@bootID"を取得
+		/// </summary>
+		/// <param name="menuNum">何ボタン目か</param>
+		/// <returns>起動種別（該当なし・属性なしは空文字）</returns>--ver1.0.0--
+		public string GetBootID(int menuNum)
+		{
+			int count = 0;
+
+			XPathDocument tWindowDoc = new XPathDocument(this.GetStream());
+
+			XPathNavigator tWindowNav = tWindowDoc.CreateNavigator();
+
+			// exeName elements are indexed as in GetExeName, so a missing bootID does not shift
+			// later buttons; GetAttribute returns "" when the attribute is absent.
+			XPathNodeIterator tWindowNavIter = tWindowNav.Select("/root/argment/exeName");
+
+			while (tWindowNavIter.MoveNext())
+			{
+				if (count == menuNum)
+				{
+					return tWindowNavIter.Current.GetAttribute("bootID", "");
+				}
+
+				++count;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 【メソッド概略】グラフボタンかどうかを取得
+		/// </summary>
+		/// <param name="menuNum">何ボタン目か</param>
+		/// <returns>グラフボタンならtrue</returns>--ver1.0.0--
+		public bool IsGraphButton(int menuNum)
+		{
+			return GetBootID(menuNum) == BootIdGraph;
+		}
+
+		/// <summary>
+		/// 【メソッド概略】モジュールボタンかどうかを取得
+		/// </summary>
+		/// <param name="menuNum">何ボタン目か</param>
+		/// <returns>モジュールボタンならtrue</returns>--ver1.0.0--
+		public bool IsModuleButton(int menuNum)
+		{
+			return GetBootID(menuNum) == BootIdModule;
+		}
+
+		/// <summary>
 		/// 【メソッド概略】コマンドラインパラメータ XPath->"/root/argment/cmdLine"を取得
 		/// </summary>
 		/// <param name="menuNum">何ボタン目か</param>
